The native bridge sends replies to our requests. The game has no way to act on them. The reply handler queues only the IDs, return code and type, so the two reply texts are thrown away. When the queue is drained, a request reply reaches an empty branch and nothing else happens. Game code should be able to register a handler for a given request ID and receive the full reply, texts included, when the queue is handled. Handlers should run on the thread that drains the queue, and a handler that throws must not stop the rest of the queue.

Every reply from the bridge comes in through responseFunc, which converts the first pointer to a UTF-8 string and calls OnResponse. OnResponse logs all seven values. It then builds a CMessage and copies only nRespID, nReqID, nRetCode and nResponseType into it before appending it to sMessageQueue. The szInfo and szInfo2 strings are logged once and then dropped. OnMessage still prints pMsg.strInfo and pMsg.strInfo2 at start and finish, but those fields are never filled, so they probably always print empty.

The second gap is in OnMessage. A ResponseID_Ready reply writes a log line. A ResponseID_Request reply lands in a branch that holds only a comment saying the callback is not implemented. Request and the log helpers can send requests, but nothing the bridge says back can reach the game. That is the missing feature: a request's reply needs somewhere to go.

I want to register handlers by request ID. The bridge already reports nReqID with each reply and OnMessage has it as pMsg.nRequestID, so the ID is the natural key. I'll keep a static Dictionary<int, Action<CMessage>> next to sMessageQueue, which needs System.Collections.Generic imported. A public static method will set the handler for an ID, replacing any earlier one, and a null handler will remove it. The handler receives the whole CMessage, so it gets the return code and both texts together without a new payload type.

I considered a one-shot callback passed as an extra argument to Request, removed after it fires. The IDs used so far, such as RequestID_Log, name a kind of request rather than a single call. Many requests of the same kind can be in flight, and nothing pairs a reply with one particular call. A handler that persists per ID matches the data the bridge actually returns. I also considered passing replies through gamecoreCB. That would mean choosing SDKCallback values this class doesn't define, and that callback belongs to the login flow, so I'll leave it alone.

The handler should run from OnMessage, not from OnResponse. responseFunc is called by native code, possibly on a thread other than Unity's main thread, and the class already defers all work to HandleQueue for that reason. Calling handlers only from OnMessage keeps that rule: a handler runs when HandleQueue drains the queue, on the caller's thread. Registration and lookup then both happen on that thread, so the dictionary needs no lock.

A handler that throws would propagate into sMessageQueue.RunMessages. That probably aborts the drain and leaves later messages unprocessed or lost. I'll wrap the call in try/catch and report the exception through the class's Debug helper, so the finish log line and the remaining messages still get handled. When no handler is registered for a request reply, I'll log that, so an unhandled reply is visible instead of vanishing silently. Ready replies and unknown response IDs take the same branches as now.

In OnResponse, the fix is to assign szInfo to pMsg.strInfo and szInfo2 to pMsg.strInfo2. Those fields are probably strings, since they carry the str prefix. I'll leave nLength unset because I don't know its type and handlers can use the string length. The doc comments on OnResponse and OnMessage currently say the message holds only IDs, code and type, and that other values get only log lines. Both need rewording to stay true.

Here is an example: a reply OnResponse(1, 0, 7, 0, "{\"ok\":1}", 8, "x"). Today the queued CMessage has nResponseID 1, nRequestID 7, nRetCode 0 and no texts. HandleQueue takes it into the ResponseID_Request branch, where nothing runs, and the logs show strInfo empty. With the change, the message carries strInfo "{\"ok\":1}" and strInfo2 "x". If a handler is registered for 7, it receives that message inside HandleQueue. If none is registered, the log shows "No response handler for request 7". A reply with nResponseID 0 still prints only "Web SDK ready to work" besides the start and finish lines.

Callers keep working as before. HandleQueue, Request, Context and the log helpers keep their signatures. The receiver's per-frame HandleQueue call drives the handlers with no extra wiring. A game that registers nothing sees only the extra log line for unhandled request replies and the reply texts in the start and finish lines.

A test should register a handler for an ID, feed a ResponseID_Request reply through OnResponse, and assert that nothing fires until HandleQueue runs. It should then assert the handler receives the matching nRequestID, nRetCode and both texts. Further cases: registering null removes the handler, a second registration replaces the first, a throwing handler doesn't keep a second queued message from being handled, and a Ready reply never reaches a handler.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SDK_SPACE;
 using SDK_SPACE.PC_SDK;
@@ -36,6 +37,11 @@
         /// on; MsgQSz reports its count.
         /// </summary>
         private static DockingMessageQueue sMessageQueue = new DockingMessageQueue();
+        /// <summary>
+        /// Handlers for ResponseID_Request replies, keyed by the request ID the reply names. Only
+        /// OnMessage reaches them, so they run on the thread that calls HandleQueue.
+        /// </summary>
+        private static Dictionary<int, Action<CMessage>> sResponseHandlers = new Dictionary<int, Action<CMessage>>();
         public static IntPtr Context
         {
             get
@@ -143,8 +149,9 @@
             return (m_pContext != IntPtr.Zero);
         }
         /// <summary>
-        /// Called for each bridge reply through responseFunc. It copies the IDs, return code and
-        /// type into a CMessage and queues it, so nothing acts on the reply until HandleQueue runs.
+        /// Called for each bridge reply through responseFunc. It copies the IDs, return code, type
+        /// and both reply texts into a CMessage and queues it, so nothing acts on the reply until
+        /// HandleQueue runs.
         /// </summary>
         static public void OnResponse(int nRespID, int nRetCode, int nReqID, int nResponseType, string szInfo, uint len, string szInfo2)
         {
@@ -155,6 +162,8 @@
             pMsg.nRequestID = nReqID;
             pMsg.nRetCode = nRetCode;
             pMsg.nResponseType = nResponseType;
+            pMsg.strInfo = szInfo;
+            pMsg.strInfo2 = szInfo2;
             sMessageQueue.AppendMessage(pMsg);
         }
 
@@ -175,8 +184,10 @@
             OnMessage(pMsg);
         }
         /// <summary>
-        /// Branches on nResponseID: 0 is ResponseID_Ready and 1 is ResponseID_Request. Any other
-        /// value gets only the start and finish log lines.
+        /// Branches on nResponseID: 0 is ResponseID_Ready and 1 is ResponseID_Request. A request
+        /// reply goes to the handler registered for its nRequestID, if any; a handler that throws
+        /// is logged and does not stop the queue. Any other value gets only the start and finish
+        /// log lines.
         /// </summary>
         static public void OnMessage(CMessage pMsg)
         {
@@ -188,10 +199,41 @@
             }
             else if (pMsg.nResponseID == (int)enumResponseID.ResponseID_Request)
             {
-                //1.登陆SDK回调方法无实现
+                Action<CMessage> handler;
+                if (sResponseHandlers.TryGetValue(pMsg.nRequestID, out handler))
+                {
+                    try
+                    {
+                        handler(pMsg);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug(string.Format("Response handler for request {0} failed: {1}", pMsg.nRequestID, e));
+                    }
+                }
+                else
+                {
+                    Debug(string.Format("No response handler for request {0}", pMsg.nRequestID));
+                }
             }
 
             Debug(string.Format("OnMessage Finish:, nRequestID={0}, nResponseID={1}, strInfo={2}, strInfo2={3}, nLength={4}", pMsg.nRequestID, pMsg.nResponseID, pMsg.strInfo, pMsg.strInfo2, pMsg.nLength));
+        }
+
+        /// <summary>
+        /// Registers the handler that receives ResponseID_Request replies for nReqID, replacing any
+        /// earlier one; a null handler removes it. Handlers run inside HandleQueue.
+        /// </summary>
+        public static void SetResponseHandler(int nReqID, Action<CMessage> handler)
+        {
+            if (handler == null)
+            {
+                sResponseHandlers.Remove(nReqID);
+            }
+            else
+            {
+                sResponseHandlers[nReqID] = handler;
+            }
         }
 
         /// <summary>
